When saving a level to its local variant fails, the editor behaves as if it worked: the level counts as clean, the local variant indicator comes on and nothing tells the designer. The next revert or variant switch can then discard the work without asking. A failed local save should leave the level's unsaved state and the indicator as they were, and tell the designer which variant was not saved.

SaveLocal calls SaveLocalVariantData and then sets CurrentLevelDirty to false unconditionally. SaveLocalVariantData catches ProtobufCacheException from WriteToCache, does nothing with it, and goes on to show usingLocalVariant. So the one place that knows the write failed keeps that to itself, and the caller has no means of finding out. The comment on the flag says that revert and variant switches ask for confirmation only while it is set, so a failed write removes the very protection that the designer needs at that moment.

Take a dirty level on variant 2. If the write succeeds, the flag goes to false and the indicator is shown, which is right, and that stays. If WriteToCache throws, the present lines give exactly the same result: flag false, indicator on, no message, although the edits exist only in memory. With the new lines the flag stays true, the indicator is not touched, and the toaster reads "Could not save local variant 2".

The smallest honest fix is to let SaveLocalVariantData return whether the write went through and have SaveLocal act on it. The method is private, so its return type can change freely, while SaveLocal stays public and void for whoever confirms the save. I considered letting the exception escape, but then the code that calls SaveLocal, probably the warning dialog, would have to handle a cache exception it has no interest in. Clearing the flag inside the catch-protected block would also work, but it would mix the file write with the editor's dirty state, which SaveLocal handles today. For the message I use ShowStatusMessageToaster with its default delay; the board controller already uses that toaster to announce a server save, so designers know where to look.

On failure I leave the flag alone and do not force it to true. If the level was clean before the attempt, a failed write does not create new edits, and setting the flag would claim something the code does not know. The indicator follows the same reasoning: an earlier save of this variant may still be on disk, so hiding it could be as wrong as showing it. Whether a failed WriteToCache can damage an earlier file depends on ProtobufCache and still has to be checked; this change neither helps nor hurts there. Only ProtobufCacheException is caught, as now, so any other exception still propagates. The two comments that say saving clears the flag need to speak of successful saves, or they become misleading.

A test should make the cache path unwritable, so that the write raises ProtobufCacheException, and call SaveLocal on a dirty level. It should pin that CurrentLevelDirty is still true, that the indicator keeps its previous state, whether on or off, and that the toaster names the current variant. A second case with a working path should pin that the flag is cleared, the indicator is shown and no failure message appears.

@@ -5,8 +5,8 @@
  * as hidden prefabs through callbacks, and Start fills every swatch container. Actions that could
  * lose work open LevelEditorWarningDialogController with a dialog type. That dialog then calls
  * back into SaveLocal, ToggleLocal, SaveServer, Revert or EraseLocal. CurrentLevelDirty decides
- * whether a confirmation is shown first, and saves, erases, reverts and variant loads leave it
- * cleared.
+ * whether a confirmation is shown first, and successful saves, erases, reverts and variant loads
+ * leave it cleared.
  */
 using Belsavel.Core;
 using Belsavel.Core.Protobuf;
@@ -67,8 +67,9 @@
         public GameObject statusTextContainer;
 
         /// <summary>
-        /// Set when the edit or queue panel opens and cleared by save, erase, revert and variant
-        /// loads; while it is set, revert and variant switches ask for confirmation first.
+        /// Set when the edit or queue panel opens and cleared by a successful save, erase, revert
+        /// and variant loads; while it is set, revert and variant switches ask for confirmation
+        /// first.
         /// </summary>
         bool _currentLevelDirty = false;
         public bool CurrentLevelDirty 
@@ -343,11 +344,14 @@
 
         public void SaveLocal()
         {
-            // Writes editedLevel to this variant's file; the flag is cleared even when a cache
-            // exception was swallowed.
-            SaveLocalVariantData();
-
-            CurrentLevelDirty = false;
+            // Writes editedLevel to this variant's file. The flag is cleared only when the write
+            // went through; after a failure it stays as it was, so unsaved edits keep their
+            // confirmation, and the toaster names the variant that was not saved.
+            if (SaveLocalVariantData()) {
+                CurrentLevelDirty = false;
+            } else {
+                ShowStatusMessageToaster(string.Format("Could not save local variant {0}", _currentLocalVariant));
+            }
         }
 
         public void OnSaveLocalTapped()
@@ -395,18 +399,20 @@
             usingLocalVariant.gameObject.SetActive(false);
         }
 
-        private void SaveLocalVariantData()
+        private bool SaveLocalVariantData()
         {
             ProtobufCache<AppLevelMessage> levelCache = new ProtobufCache<AppLevelMessage>(GetCachePath());
             try {
-                // Any ProtobufCacheException from the write is swallowed, and the indicator is
-                // shown either way.
                 levelCache.WriteToCache(Singleton<EditorBoardController>.Instance.editedLevel);
             } catch (ProtobufCacheException) {
-                // ignored
+                // Reported to the caller as false. The indicator keeps its state, because an
+                // earlier save of this variant may still exist.
+                return false;
             }
 
             usingLocalVariant.gameObject.SetActive(true);
+
+            return true;
         }
 
         public void LoadLocalVariantData()
